In this shim class, each non-generic accessor field spells its full delegate type twice on one very long line, then repeats the same wrapped type and the same empty type array. Only the member name, the argument type and the result type differ between the five fields, and those are hard to pick out. State the shared parts once, so that each field shows only what is particular to its member. The public extension methods, the member names looked up and the delegate types must stay exactly as they are, and the comments must remain accurate.

The five non-generic accessor fields are ContainsDirectiveAccessor, IsIncrementallyIdenticalToAccessor, WithConditionAccessor, WithEndOfDirectiveTokenAccessor and WithHashTokenAccessor. Each one declares a System.Func type and then repeats that whole type as the type argument of AccessorFactory.CreateMethod. After that come WrappedType, a member name and System.Array.Empty<System.Type>(). Everything sits on a single line, so the useful part is buried between two copies of the same generic type.

Looking across the five, the shape never varies. The first type argument is always ConditionalDirectiveTriviaSyntax, there is always exactly one further argument, and there is always a result. The wrapped type and the empty array are constant as well. What really distinguishes a field is three things: the member name, the argument type and the result type. That regularity is a property of the members wrapped here, and it is what makes a small private helper worthwhile in this class.

So I add CreateAccessor<TArgument, TResult>, which takes the member name and returns System.Func<ConditionalDirectiveTriviaSyntax, TArgument, TResult>. Inside, it makes the same factory call the fields make today. The field for WithCondition then reads CreateAccessor<ExpressionSyntax, ConditionalDirectiveTriviaSyntax>("WithCondition"), which is close to the signature of the member itself. The field declarations keep their explicit delegate types, because a field needs one anyway.

The obvious alternative is a helper that is generic over the delegate type. I decide against it for two reasons. C# does not infer a type argument from the target of an assignment, so every field would still have to write its whole delegate type twice, and that is the larger part of the noise. Such a helper would also have to repeat whatever constraint CreateMethod places on its type parameter, and that would need checking. With the argument and result as the type parameters, the factory still receives a System.Func type, just as it does now, so no constraint question arises.

FirstAncestorOrSelfAccessor stays out of the helper on purpose. Its delegate takes a predicate, an argument and a bool besides the instance, and it passes typeof(TNode) and typeof(TArg) instead of an empty array. Stretching the helper to cover it would mean a second form with a single user. It keeps its direct call to the factory, and the header comment says so, so that nobody takes the difference for an oversight.

Take ContainsDirective as an example. Today the field asks the factory for System.Func<ConditionalDirectiveTriviaSyntax, int, bool> with WrappedType, "ContainsDirective" and an empty type array. With the helper, TArgument is int, TResult is bool and memberName is "ContainsDirective", so the factory gets the same delegate type and the same three values. A call with some rawKind passes through the same kind of delegate as before.

The result type deserves the most care in the token members. WithHashToken gives BranchingDirectiveTriviaSyntax today, not ConditionalDirectiveTriviaSyntax, and CreateAccessor<SyntaxToken, BranchingDirectiveTriviaSyntax>("WithHashToken") produces exactly that delegate. Func is covariant in its result, so writing ConditionalDirectiveTriviaSyntax there by mistake would still compile against the declared field, while asking the factory for a different delegate. WithEndOfDirectiveToken carries the same risk. I therefore copy the result types from the present fields one by one and do not assume that every With member returns the derived type.

Static initialisation order also matters, because the helper reads WrappedType. Static field initialisers run in textual order, and WrappedType is declared ahead of the accessors, so it already has its value when the first CreateAccessor call runs. The present fields rely on the same ordering. The accessors also remain static readonly fields, so each delegate is still created once and nothing new happens on each call. For IsIncrementallyIdenticalTo I write SyntaxNode without its namespace in the field, which names the same type through the existing using directive.

Two comments need attention. The one above ContainsDirectiveAccessor explains that the empty type array selects a non-generic method, but that array no longer appears at the field, so the explanation moves to the helper and the field keeps only the remark about the raw kind. The header describes how the delegates are made, and it should now mention the helper and the one member that bypasses it. The remarks about WithCondition and the base return type still hold as they are.

The compiler checks most of this, but it cannot check the member name strings or the covariant result types. A useful test would call each of the five extension methods on a parsed #if directive: ContainsDirective with a kind that is present and one that is absent, IsIncrementallyIdenticalTo with the node itself and with a separately parsed one, and each With method followed by a look at the replaced part. Comparing those results with direct calls to the Roslyn members, where the referenced version has them, would pin down that every name still reaches its own member.

@@ -1,10 +1,13 @@
 /*
  * Adds extension methods to ConditionalDirectiveTriviaSyntax, following the same forwarding
  * pattern as the other shim classes. Delegates come from AccessorFactory.CreateMethod, keyed by
- * the wrapped type and a member name string. Non-generic delegates are static readonly fields,
- * initialised together when the class is first touched. FirstAncestorOrSelf uses a nested generic
- * holder so that each TNode/TArg pair gets its own delegate. Besides the shared members, this
- * class also wraps WithCondition, WithEndOfDirectiveToken and WithHashToken.
+ * the wrapped type and a member name string. Every non-generic member here takes one argument, so
+ * their delegates all go through the private CreateAccessor helper, which supplies the wrapped
+ * type and the empty type array. They are static readonly fields, initialised together when the
+ * class is first touched. FirstAncestorOrSelf is the exception: it uses a nested generic holder so
+ * that each TNode/TArg pair gets its own delegate, and it calls the factory directly.
+ * Besides the shared members, this class also wraps WithCondition, WithEndOfDirectiveToken and
+ * WithHashToken.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis;
@@ -20,23 +23,27 @@
         /// </summary>
         private static readonly System.Type WrappedType = typeof(ConditionalDirectiveTriviaSyntax);
         /// <summary>
-        /// The empty type array selects a non-generic method, and the int is forwarded as the raw
-        /// kind to compare against.
+        /// The int is forwarded as the raw kind to compare against.
         /// </summary>
-        private static readonly System.Func<ConditionalDirectiveTriviaSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<System.Func<ConditionalDirectiveTriviaSyntax, int, bool>>(WrappedType, "ContainsDirective", System.Array.Empty<System.Type>());
-        private static readonly System.Func<ConditionalDirectiveTriviaSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<System.Func<ConditionalDirectiveTriviaSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", System.Array.Empty<System.Type>());
+        private static readonly System.Func<ConditionalDirectiveTriviaSyntax, int, bool> ContainsDirectiveAccessor =
+            CreateAccessor<int, bool>("ContainsDirective");
+        private static readonly System.Func<ConditionalDirectiveTriviaSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+            CreateAccessor<SyntaxNode, bool>("IsIncrementallyIdenticalTo");
         /// <summary>
         /// The delegate returns ConditionalDirectiveTriviaSyntax, so WithCondition gives callers
         /// the same static type they started with.
         /// </summary>
-        private static readonly System.Func<ConditionalDirectiveTriviaSyntax, ExpressionSyntax, ConditionalDirectiveTriviaSyntax> WithConditionAccessor = AccessorFactory.CreateMethod<System.Func<ConditionalDirectiveTriviaSyntax, ExpressionSyntax, ConditionalDirectiveTriviaSyntax>>(WrappedType, "WithCondition", System.Array.Empty<System.Type>());
+        private static readonly System.Func<ConditionalDirectiveTriviaSyntax, ExpressionSyntax, ConditionalDirectiveTriviaSyntax> WithConditionAccessor =
+            CreateAccessor<ExpressionSyntax, ConditionalDirectiveTriviaSyntax>("WithCondition");
         /// <summary>
         /// The delegate's return type here is the base BranchingDirectiveTriviaSyntax, not
         /// ConditionalDirectiveTriviaSyntax, and that is the type the extension exposes.
         /// WithHashTokenAccessor below has the same shape.
         /// </summary>
-        private static readonly System.Func<ConditionalDirectiveTriviaSyntax, SyntaxToken, BranchingDirectiveTriviaSyntax> WithEndOfDirectiveTokenAccessor = AccessorFactory.CreateMethod<System.Func<ConditionalDirectiveTriviaSyntax, SyntaxToken, BranchingDirectiveTriviaSyntax>>(WrappedType, "WithEndOfDirectiveToken", System.Array.Empty<System.Type>());
-        private static readonly System.Func<ConditionalDirectiveTriviaSyntax, SyntaxToken, BranchingDirectiveTriviaSyntax> WithHashTokenAccessor = AccessorFactory.CreateMethod<System.Func<ConditionalDirectiveTriviaSyntax, SyntaxToken, BranchingDirectiveTriviaSyntax>>(WrappedType, "WithHashToken", System.Array.Empty<System.Type>());
+        private static readonly System.Func<ConditionalDirectiveTriviaSyntax, SyntaxToken, BranchingDirectiveTriviaSyntax> WithEndOfDirectiveTokenAccessor =
+            CreateAccessor<SyntaxToken, BranchingDirectiveTriviaSyntax>("WithEndOfDirectiveToken");
+        private static readonly System.Func<ConditionalDirectiveTriviaSyntax, SyntaxToken, BranchingDirectiveTriviaSyntax> WithHashTokenAccessor =
+            CreateAccessor<SyntaxToken, BranchingDirectiveTriviaSyntax>("WithHashToken");
 
         /// <summary>
         /// This holder is a separate static class per closed TNode/TArg, so each pair of type
@@ -50,6 +57,25 @@
             /// </summary>
             public static readonly System.Func<ConditionalDirectiveTriviaSyntax, System.Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor = AccessorFactory.CreateMethod<System.Func<ConditionalDirectiveTriviaSyntax, System.Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", new System.Type[] { typeof(TNode), typeof(TArg) });
         }
+
+        /// <summary>
+        /// Creates the delegate for a non-generic member of the wrapped type that takes exactly one
+        /// argument. The empty type array is what selects a non-generic method. It is the same for
+        /// every such member, as are the instance type and WrappedType, so they are stated only here.
+        /// </summary>
+        /// <typeparam name="TArgument">The type of the member's single argument.</typeparam>
+        /// <typeparam name="TResult">The type the delegate returns to the extension method.</typeparam>
+        /// <param name="memberName">The member name to look up on WrappedType.</param>
+        /// <returns>The delegate that takes the wrapped instance and the argument.</returns>
+        private static System.Func<ConditionalDirectiveTriviaSyntax, TArgument, TResult> CreateAccessor<TArgument, TResult>(
+            string memberName)
+        {
+            return AccessorFactory.CreateMethod<System.Func<ConditionalDirectiveTriviaSyntax, TArgument, TResult>>(
+                WrappedType,
+                memberName,
+                System.Array.Empty<System.Type>());
+        }
+
         public static bool ContainsDirective(
             this ConditionalDirectiveTriviaSyntax wrappedInstance, int rawKind)
         {
